Merge and UnMerge in the Range class each carry their own copy of the same scan over the worksheet's merged regions. Each copy finds the regions that lie wholly inside the block and rejects any region that only partly overlaps it. Keeping two copies means a fix to the overlap rule could reach one method and miss the other. The rule should live in one place, and both operations should behave exactly as they do today.

Today both Merge and UnMerge open with the same loop over worksheet.mergedRanges. For each region they run the same intersection test on fcol, lcol, frow and lrow against the region's bounds. Any intersecting region then goes through the same containment test. A contained region's index is added to a List<ushort>. A region that intersects without being contained triggers an XLSException with the text "Error of merging of cells". The two copies differ only in their inline comments. Merge also carries a comment saying the collected regions are absorbed into the new one. UnMerge carries one saying it uses the same overlap rule as Merge, which admits the duplication outright.

I want one private helper on Range that does this scan and returns the list of indices. Both methods then start by calling it. I could push the logic down into the region class instead, for example as a contains or intersects test on the region. That class is defined elsewhere, though, and the rule here is about this block's bounds, so it belongs on Range. I also keep the helper returning the index list rather than a boolean or the regions themselves. Merge needs the first index to overwrite that slot in place. UnMerge needs every index, and Merge every index after the first, to remove entries from the highest index down.

The order of side effects has to stay the same. In Merge the scan runs before any cell is touched, so a partial overlap throws while every cell and the regions list are still untouched. The helper is called at the same point, so that still holds. In UnMerge the throw likewise happens before any RemoveAt, so the comment saying the regions list is left unchanged remains true. The exception type and message are unchanged. UnMerge already used the merge wording, so one shared throw keeps both texts as they are. Index values are still ushort and are still collected in ascending order, which the reverse-order removal in both methods relies on. The callers that construct a Range, including the one built from a cell's merged region, are not affected because only private members change.

For an example, take a worksheet whose only merged region covers rows 2 to 3 and columns 2 to 3. A Range over rows 1 to 4 and columns 1 to 4 intersects that region and contains it, so the helper returns a list holding index 0. Merge then overwrites slot 0 with the new region, and UnMerge removes slot 0. Both results match today's. A Range over rows 3 to 5 and columns 3 to 5 intersects the region but does not contain it, because FirstRow 2 is below frow 3. That throws "Error of merging of cells" before and after the change, from either method.

A test should cover those two cases for both Merge and UnMerge. It should also cover a block that touches no region: Merge should append a new region and UnMerge should do nothing. Finally, a block containing two existing regions should leave Merge with a single region in the first slot and the second one removed.

@@ -547,23 +547,22 @@
             }
         }
         /// <summary>
-        /// Merge cells from a range
-        /// </summary>
-        public void Merge()
-        {
-            // Indices of existing merged regions that lie wholly inside this block; these are
-            // absorbed into the new region rather than rejected.
+        /// Collects, in ascending order, the indices of existing merged regions that lie wholly
+        /// inside this block. Throws when a region only partly overlaps the block.
+        /// </summary>
+        private List<ushort> FindContainedMergedRanges()
+        {
             List<ushort> overlaps = new List<ushort>();
             for (ushort i = 0; i < worksheet.mergedRanges.Count; i++)
             {
                 BaseClasses.CellRangeAddress r = worksheet.mergedRanges[i];
-                //try to find overlap and merge regions
+                //try to find overlapping merged regions
                 if (this.fcol <= r.LastColumn &&
                     r.FirstColumn <= this.lcol &&
                     this.frow <= r.LastRow &&
                     r.FirstRow <= this.lrow)
                 {
-                    //if cells into current new region have to be merged previously merge them all together
+                    //only regions lying wholly inside the range are accepted
                     if (this.fcol <= r.FirstColumn &&
                         this.lcol >= r.LastColumn &&
                         this.frow <= r.FirstRow &&
@@ -577,6 +576,16 @@
                     }
                 }
             }
+            return overlaps;
+        }
+        /// <summary>
+        /// Merge cells from a range
+        /// </summary>
+        public void Merge()
+        {
+            // Indices of existing merged regions that lie wholly inside this block; these are
+            // absorbed into the new region rather than rejected.
+            List<ushort> overlaps = FindContainedMergedRanges();
             //find cell with cell value {cell can be null}
             for (int r1 = this.frow;
                 worksheet.Cell(this.frow, this.fcol).stringValue == null &&
@@ -646,32 +655,9 @@
         /// </summary>
         public void UnMerge()
         {
-            List<ushort> overlaps = new List<ushort>();
             // Uses the same overlap rule as Merge. A region that only partly overlaps the block
             // throws, and the regions list is left unchanged. Cell contents are never restored.
-            for (ushort i = 0; i < worksheet.mergedRanges.Count; i++)
-            {
-                BaseClasses.CellRangeAddress r = worksheet.mergedRanges[i];
-                //try to find overlapping merged regions
-                if (this.fcol <= r.LastColumn &&
-                    r.FirstColumn <= this.lcol &&
-                    this.frow <= r.LastRow &&
-                    r.FirstRow <= this.lrow)
-                {
-                    //only regions lying wholly inside the range can be unmerged
-                    if (this.fcol <= r.FirstColumn &&
-                        this.lcol >= r.LastColumn &&
-                        this.frow <= r.FirstRow &&
-                        this.lrow >= r.LastRow)
-                    {
-                        overlaps.Add(i);
-                    }
-                    else
-                    {
-                        throw new XLSException("Error of merging of cells");
-                    }
-                }
-            }
+            List<ushort> overlaps = FindContainedMergedRanges();
             if (overlaps.Count > 0)
             {
                 // Removal goes from the highest index down so earlier indices stay valid.
